Arena ranking rows can only be looked up by usn. ArenaRankingMap is a dictionary keyed by usn, so its values come back in no defined order. Any screen that shows the leaderboard has to work out the order itself, and the rules for it would then drift between callers. A row should be able to say where it belongs. That means lower rank first, higher score breaking ties, usn as the last tiebreak, and rows with no placement after every placed row. Callers should also be able to turn a collection of rows into a list in that order.

Today ArenaRanking is a plain data row. It holds usn, rank, rank_ratio, score, nick, ihsn, level and arena_iagsn, and it can read itself from JSON and write itself back. The row's only identity is usn, which GetPK1 returns and ArenaRankingMap uses as its dictionary key. There is nothing on the row about how two rows relate to each other. For a ranking row that is the gap that matters most, because the whole point of the data is that one row sits above another.

The map keys rows by usn, so iterating its Values gives whatever order the dictionary keeps internally, and that is not leaderboard order. The list item code reads m_arankData.rank and compares it to 2 and 3 to pick a presentation. That tells me rank is a 1-based placement and that the UI cares about it directly. Something, probably the list that feeds those items, has to sort the rows before they are shown. Right now that rule would live in a caller, and any second caller would have to copy it.

I want the ordering to be the row's own knowledge. The class gains a static Compare(ArenaRanking, ArenaRanking), which fits the file's existing pattern of static Get_ accessors that take the row as an argument. It also implements IComparable<ArenaRanking> through a CompareTo that simply forwards to Compare. A static ToSortedList takes any IEnumerable<ArenaRanking>, such as the map's Values, and returns a new List in leaderboard order. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The ordering rule has to deal with rows that have no placement. Clear sets rank to 0, and Get_rank returns 0 for a null row. A row that was built and never loaded, or a user the server has not placed, therefore reads as rank 0. If I sorted plain ascending by rank, those rows would jump to the top of the board ahead of rank 1, which is exactly wrong. So I add a small static IsRanked that is true only for a non-null row whose rank is greater than zero. Compare puts every ranked row before every unranked one. Negative ranks are not expected from the server, but they fall into the unranked bucket by the same test instead of sorting above first place.

Among ranked rows the lower rank comes first. When two ranked rows share a rank, which a server can send for tied scores, the higher score goes first. Among unranked rows rank tells nothing, so only score is compared, again higher first. The final tiebreak is usn ascending. The map guarantees usn is unique within it, so for rows that came from the map, Compare only returns 0 for the same row. That matters because List.Sort is not stable. Without a total order, two tied rows could swap places each time the board is rebuilt.

I considered ordering by rank_ratio instead of rank. It is the only float field and it is described as a percentage. However, it is derived from rank and is coarser, so it can tie where rank does not, and float comparison adds nothing here. rank is the field the UI already uses, so rank stays the primary key of the order and rank_ratio stays a display value. I also considered adding the ordering to ArenaRankingMap itself. The rule is about what a single row means, though, and a sorted helper that takes any IEnumerable also works on lists built by hand, not only on the map.

Nulls need a deliberate answer. The .NET convention for IComparable is that any instance compares greater than null. Because CompareTo forwards to Compare, I follow that convention in Compare: a null argument sorts before a non-null one, and two nulls are equal. That keeps CompareTo(null) positive as callers of IComparable expect. For the leaderboard, though, a null entry is meaningless, so ToSortedList skips null values rather than placing them anywhere. A null collection passed to ToSortedList gives an empty list instead of throwing, which matches how the Get_ accessors return defaults for a null row.

Compare checks object.ReferenceEquals first, so the same row compared with itself, or null with null, returns 0 without reading fields. After that it uses the same `== null` style the file already uses, because NullCheck is the base class and I do not want to bypass whatever it does for null tests.

Here is a concrete example. Take three rows: usn 7 with rank 2 and score 1500, usn 3 with rank 1 and score 1800, and usn 9 with rank 0 and score 2000. Today, iterating the map gives them in dictionary order with no guarantee at all. With the new code ToSortedList returns usn 3, then usn 7, then usn 9. The rank 0 row lands last even though its score is the highest, because IsRanked is false for it.

For a tie, take usn 12 and usn 5, both at rank 3 with score 900. Compare finds both ranked, the ranks equal and the scores equal, so it falls back to usn and puts 5 before 12. If usn 5 instead had score 950, it would still come first, but now because of score. If usn 12 had 950, usn 12 would come first even though its usn is larger.

Nothing about loading or storing changes. Load, ToJObject, Store, Parse and CopyFrom keep their behaviour, and no key names or formats move. The existing class keeps its base class and its two interfaces. Adding IComparable<ArenaRanking> is an addition that no current caller can be broken by. The list item code still reads the same public fields. The map's Load still calls Parse and indexes by value.usn. Its CopyFrom still calls the row's CopyFrom. None of them need to know the ordering exists.

The header comment describes the class's responsibilities, so it gets a sentence about the ordering rule and the sorted-list helper. Otherwise the summary would quietly stop being complete. The new members get summary comments in the same style as the rest of the file.

A test should pin down several things. Ranked rows sort ascending by rank. A rank 0 row sorts after a ranked row regardless of score. Equal ranks are broken by descending score and then ascending usn. Compare(x, x) and Compare(null, null) are 0. Compare(null, row) is negative and row.CompareTo(null) is positive. ToSortedList drops null entries and returns an empty list for a null input. ToSortedList also does not change the collection it is given, since it builds a fresh list.

One more edge to keep in mind is that ToSortedList returns the same row instances, not copies. A caller that edits a row in the sorted list is editing the row held by the map. That is consistent with how the map hands out its values today, and copying would cost allocations for every rebuild of the board, so I keep the shared references and say so in the summary comment.

@@ -5,8 +5,12 @@
  * field back under the same key names. The static Get_ accessors return the field, or a zero or
  * null default when the row itself is null. ArenaRankingMap keys rows by the usn that GetPK1 also
  * returns.
+ * Rows also carry their own leaderboard order: placed rows (rank > 0) come first by ascending rank,
+ * ties go to the higher score and then the lower usn, and unplaced rows follow by score. Compare,
+ * CompareTo and ToSortedList all apply that same rule.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -14,7 +18,7 @@
 namespace Data.Arena
 {
     [Serializable]
-    public class ArenaRanking : NullCheck, IJsonClass, IJsonClassMapValue
+    public class ArenaRanking : NullCheck, IJsonClass, IJsonClassMapValue, IComparable<ArenaRanking>
     {
         public  const String ClassName = "ArenaRanking";
 
@@ -101,6 +105,12 @@
         /// <summary>원정대 시리얼 넘버</summary>
 		public static int Get_arena_iagsn(ArenaRanking value) { return value != null ? value.arena_iagsn : 0; }
 
+        /// <summary>
+        /// True only for a row that has a placement. rank 0 (the Clear default) and negative ranks
+        /// count as unplaced, and so does a null row.
+        /// </summary>
+		public static bool IsRanked(ArenaRanking value) { return value != null && value.rank > 0; }
+
 
         #endregion  // public static access func
 
@@ -134,6 +144,57 @@
             return value;
         }
         #endregion  // public static ArenaRanking Parse
+
+        #region public static int Compare(...)
+        /// <summary>
+        /// Leaderboard order. Placed rows come before unplaced rows; placed rows go by ascending rank,
+        /// then descending score; unplaced rows go by descending score. usn ascending breaks any
+        /// remaining tie. A null row sorts before any row, following the IComparable convention.
+        /// </summary>
+        public static int Compare(ArenaRanking a, ArenaRanking b)
+        {
+            if (object.ReferenceEquals(a, b))
+            { return 0; }
+            if (a == null)
+            { return -1; }
+            if (b == null)
+            { return 1; }
+
+            bool aRanked = IsRanked(a);
+            bool bRanked = IsRanked(b);
+            if (aRanked != bRanked)
+            { return aRanked ? -1 : 1; }
+
+            // rank only means something for placed rows; unplaced rows all read as rank 0 or less.
+            if (aRanked && a.rank != b.rank)
+            { return a.rank < b.rank ? -1 : 1; }
+
+            if (a.score != b.score)
+            { return a.score > b.score ? -1 : 1; }
+
+            return a.usn.CompareTo(b.usn);
+        }
+
+        /// <summary>
+        /// Builds a new list of the given rows in leaderboard order (see Compare). Null rows are
+        /// skipped and a null collection gives an empty list. The rows themselves are not copied,
+        /// so the list shares instances with the source, and the source is left unchanged.
+        /// </summary>
+        public static List<ArenaRanking> ToSortedList(IEnumerable<ArenaRanking> values)
+        {
+            List<ArenaRanking> list = new List<ArenaRanking>();
+            if (values == null)
+            { return list; }
+
+            foreach (ArenaRanking value in values)
+            {
+                if (value != null)
+                { list.Add(value); }
+            }
+            list.Sort(Compare);
+            return list;
+        }
+        #endregion  // public static int Compare
         #endregion  // public static func
 
         #region public func
@@ -172,6 +233,14 @@
         public int GetPK1()
         {
             return usn;
+        }
+
+        /// <summary>
+        /// Same order as the static Compare, so a row compared with null is positive.
+        /// </summary>
+        public int CompareTo(ArenaRanking other)
+        {
+            return Compare(this, other);
         }
         #endregion  // public func
 
